Fetching a merchant fails unhelpfully when its bank is badly set up. A missing bank configuration, an absent or non-numeric default currency, or a balance limit on a merchant without a bank ends in a bare runtime exception that names neither merchant nor bank. A default currency parameter with a null value is worse: it is silently read as currency 0. Each of these cases should stop the fetch with an error stating the merchant, the bank and what is wrong. A bank MDR parameter without a value should simply count as off, as a missing one does.

The fetch leans on bank setup in three spots: the bank MDR flag, the two bank route flags, and the conversion of the maximum balance limit. Each one dereferences or converts what it gets back straight away, except that the MDR flag first checks that its parameter exists. When the setup is incomplete, the exception that comes out describes a C# mishap and says nothing about which merchant was being fetched or which bank needs attention.

The route flags are the simplest case. `GetBankConfiguration` is called with the merchant's bank id and `bank.DomesticRoute` is read on the next line. If the lookup gives back null, the result is a `NullReferenceException`. Whether the cache returns null or throws by itself for an unknown bank still has to be checked; if it throws, that exception passes through as it does now and my check is merely idle.

The balance limit packs the most into one line. It takes `BankId.Value`, asks for the default currency, reads `ParamValue`, converts it with `Convert.ToInt32` and passes it to `GetDecimalFraction`. That gives four different ways to go wrong: no bank id, no parameter, a null value, and text that is not an integer. The first, second and fourth throw generic exceptions. The third does not throw at the conversion, because `Convert.ToInt32` on a null string returns 0, so the decimal fraction is requested for currency 0 and the limit may be scaled by a factor that belongs to no real currency.

Take an SVA merchant with reference id 41, bank 7, a stored limit, and a default currency value of "USD". Today `Convert.ToInt32("USD")` raises a `FormatException` that only complains about the input string's format. With the new lines the fetch stops with "Cannot fetch merchant with reference id 41 (bank 7): the default currency of the bank is 'USD', which is not a numeric currency code." Whoever reads that knows which setting to correct. With "840" both versions hand 840 to `GetDecimalFraction` and convert the amount in the same way.

Now let the same merchant have a null currency value. Today the code carries on with 0. Afterwards it stops with "Cannot fetch merchant with reference id 41 (bank 7): the default currency of the bank is not set." This is the one case where a fetch that may get through today will fail, and I accept that deliberately: a limit in the wrong scale looks like a valid amount, and nobody downstream can tell that it is not.

I considered leaving the affected response fields at their defaults instead of throwing. For the route flags that would present a broken bank setup as a definite answer, and for `MaxBalanceLimit` it would look the same as a merchant that has no limit. Both lookups already fail in nearly all of these situations, so keeping the failure and making it readable is the smaller and more honest step. Wrapping the whole method in a catch is another option, but by then the knowledge of which setting was at fault is gone, and it would also disguise unrelated failures as bank problems.

The MDR flag deserves the opposite treatment. The expression already maps a missing parameter to false, so the setting is optional by design. Only a parameter that exists with a null `ParamValue` trips over `ToUpper()`. A record without a value says no more than a missing record does, so I treat it as false too. For "true" the flag stays true and for "yes" it stays false, since the comparison itself is untouched. The comment above it lists the outcomes by example, so it has to mention the valueless parameter as well.

For the exception type I settle on `InvalidOperationException`. The request is not at fault, so an argument exception would mislead, and it is already the type that `BankId.Value` raises on an empty nullable. The type does change for the null dereference and the bad number. If some handler distinguishes `NullReferenceException` or `FormatException` from this operation, it would notice; that is improbable, but a search for such handlers is worthwhile.

The message is built in one private helper, so all the failures open with the same words and carry the same two ids. When the merchant has no bank, the text says "no bank" in place of an id, which matters because that is exactly the fault in one of the cases. Parsing the currency gets its own private helper, which keeps the balance block readable and places the two currency complaints side by side. The ids go in as strings, so neither helper depends on the numeric types of the merchant's properties.

I use `int.TryParse` for the currency because it follows the same integer rules as the present conversion of a string: surrounding spaces are still tolerated, and text such as "840.0" is still refused. A number too large for an int now gets the same not-numeric-code message instead of an `OverflowException`. Blank text is reported as not set, which describes it better than quoting spaces back at the reader.

The new checks sit inside the conditions that already guard each use. The bank id is demanded only once a stored limit is known to exist, so a merchant without a bank and without a limit is not rejected by it. The configuration check applies only when `BankId` has a value. Like today's exceptions, the new ones leave the method before `Success` is set. The opening description and the documentation of `Execute` should state this, because they currently speak only of success.

Tests should pin the full message for a missing bank configuration, a balance limit without a bank, an unset currency and the value "USD", each with the expected reference id. They should also confirm that "840" still produces a converted limit, that a null currency value no longer passes as 0, and that `IsBankMDRExp` is false for a null parameter value and true for "true". The static lookups probably make this easier as an integration test with prepared bank records than as an isolated one.

@@ -5,7 +5,9 @@
  * lookup runs first and may overwrite account ids on the merchant that the later account lookups
  * read. Those lookups then add settlement and fee data, bank flags, balance limit, documents,
  * child ids, approval lock state, a QR link and tokenization data. The response is marked
- * successful whether or not a merchant was found.
+ * successful whether or not a merchant was found. When bank setup that a found merchant needs is
+ * missing or unusable, the fetch stops with an error that names the merchant, the bank and the
+ * problem.
  */
 using Common.DbPropertyLayer;
 using Common.Message;
@@ -35,6 +37,10 @@
         /// Reads every lookup key from the request and writes results only into the response;
         /// nothing is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The merchant's bank has no configuration, or the merchant has a balance limit but no
+        /// usable default currency to scale it with.
+        /// </exception>
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // Only the first matching branch runs. For example, MerchantRefId 0, a blank
@@ -143,15 +149,24 @@
                     responseParameter.MerchantMDRExceptionalList = MerchantMDRExpTemplateDBHelper.GetMerchantMDRExpTemplateByMerchantSettlementId(responseParameter.Merchant.SettlementId.Value, 0);
                     ConfParameter param = SysConfigurationManager.GetBankMDRExp(responseParameter.Merchant.BankId.GetValueOrDefault());
                     // The flag is true only when the parameter exists and its value upper-cases to
-                    // "TRUE". For example, "true" gives true, while "yes" or a missing parameter
-                    // gives false.
-                    responseParameter.IsBankMDRExp = param != null && param.ParamValue.ToUpper() == "TRUE";
+                    // "TRUE". For example, "true" gives true, while "yes", a missing parameter or
+                    // a parameter without a value gives false.
+                    responseParameter.IsBankMDRExp = param != null
+                        && param.ParamValue != null
+                        && param.ParamValue.ToUpper() == "TRUE";
 
                 }
                 // Without a BankId, both bank route flags keep their defaults.
                 if (responseParameter.Merchant.BankId.HasValue)
                 {
                     var bank = CacheManager.Instance.GetBankConfiguration(responseParameter.Merchant.BankId.GetValueOrDefault());
+                    if (bank == null)
+                    {
+                        throw CreateBankSetupError(
+                            Convert.ToString(responseParameter.Merchant.MerchantRefId),
+                            Convert.ToString(responseParameter.Merchant.BankId.Value),
+                            "no configuration was found for the bank");
+                    }
                     responseParameter.IsBankDomesticRoute = bank.DomesticRoute;
                     responseParameter.IsBankYallaPay = bank.YallaPay;
                 }
@@ -164,9 +179,19 @@
                     {
                         if (amsBalanceCredit.MaxBalanceLimit.HasValue)
                         {
+                            string merchantRefIdText = Convert.ToString(responseParameter.Merchant.MerchantRefId);
+                            if (!responseParameter.Merchant.BankId.HasValue)
+                            {
+                                throw CreateBankSetupError(merchantRefIdText, null, "the balance limit cannot be converted without the default currency of a bank");
+                            }
                             // The decimal fraction of the bank's default currency scales the
                             // stored piaster amount into the amount written to the response.
-                            int decimalFactore = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(responseParameter.Merchant.BankId.Value).ParamValue));
+                            var defaultCurrency = SysConfigurationManager.GetDefaultCurrency(responseParameter.Merchant.BankId.Value);
+                            int currencyCode = ParseDefaultCurrency(
+                                defaultCurrency != null ? defaultCurrency.ParamValue : null,
+                                merchantRefIdText,
+                                Convert.ToString(responseParameter.Merchant.BankId.Value));
+                            int decimalFactore = CurrencyManagement.GetDecimalFraction(currencyCode);
                             responseParameter.MaxBalanceLimit = SOLRANEX.Utilities.AmountConverter.ConvertFromPiaster(amsBalanceCredit.MaxBalanceLimit.GetValueOrDefault(), decimalFactore);
                         }
                     }
@@ -214,5 +239,35 @@
             // null.
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Reads the numeric currency code from the value of a bank's default currency parameter.
+        /// For example, "840" gives 840, while a missing value or "USD" raises an error.
+        /// </summary>
+        private static int ParseDefaultCurrency(string currencyValue, string merchantRefId, string bankId)
+        {
+            // An unset value must not pass as currency code 0.
+            if (string.IsNullOrWhiteSpace(currencyValue))
+            {
+                throw CreateBankSetupError(merchantRefId, bankId, "the default currency of the bank is not set");
+            }
+
+            int currencyCode;
+            if (!int.TryParse(currencyValue, out currencyCode))
+            {
+                throw CreateBankSetupError(merchantRefId, bankId, "the default currency of the bank is '" + currencyValue + "', which is not a numeric currency code");
+            }
+            return currencyCode;
+        }
+
+        /// <summary>
+        /// Builds the error for bank setup that prevents a merchant from being fetched. A null or
+        /// empty bank id is reported as "no bank".
+        /// </summary>
+        private static InvalidOperationException CreateBankSetupError(string merchantRefId, string bankId, string problem)
+        {
+            string bankText = string.IsNullOrEmpty(bankId) ? "no bank" : "bank " + bankId;
+            return new InvalidOperationException(string.Format("Cannot fetch merchant with reference id {0} ({1}): {2}.", merchantRefId, bankText, problem));
+        }
     }
 }
